The channel letter in the connect-detect indicator may grow until it fills the whole view, so on small indicators it can run right up to the rounded edge. Let whoever hosts the indicator ask for a margin, in points, through a public ContentInset property. It should default to zero and reject negative values. The letter must stay inside that margin at any frame size and after the margin changes. It must also hold when the channel letter changes, which today keeps the old font size; that refit should apply to indicators without a margin too.

The indicator sizes its letter against the whole frame. Both SetupView and SetFrameSize store base.Frame.Size in availableSize, and the font steps down from maximumFontSize only until the text fits that size. The layout says the same thing: the label's width and height are capped at the view's own, with a constant of 0. So a letter is accepted as fitting when it is exactly as tall or as wide as the indicator, and on a rounded background that looks cramped.

Nothing lets a host ask for breathing room. Lowering the maximum font size is no substitute, because it shrinks the letter on large indicators, where there is plenty of space, and still allows it to touch the edge on small ones. What is wanted is a distance that is kept free whatever the size of the view, which means it belongs in the bounds the font is fitted against.

I make it a property with a default of zero, not a constructor argument. The view is registered with the view locator by its view model type, and the constructor takes only that view model, so an extra argument would have to travel through code that has no reason to know about margins. A settable property leaves construction alone. At zero the bounds equal the frame and both constraint constants stay 0, so margins appear only where somebody asks for them.

The inset has to reach two places that must agree. The fitting bounds decide the font, and the width and height constraints decide how large the label may be. If only the bounds shrink, a letter that bottoms out at minimumFontSize can still spread to the full view. If only the constraints shrink, the font is chosen for room the label no longer has, and the text is probably cut off. So ContentInset updates both constants to minus twice its value, recomputes the bounds and refits the font in one go.

To do that, the width and height constraints have to be reachable after setup, so I keep them in fields and put the same objects into the array that is added to the view. The two centering constraints need no change: an equal inset on all sides leaves the center where it is, and limiting the label's size by twice the inset keeps at least the inset free on each side. Pinning the label to four inset edges would also work, but it would replace a simple centered arrangement with a different one for no gain.

The bounds are currently written in two places with the same assignment. Now that they involve a subtraction, I want that arithmetic once, so a small helper, UpdateAvailableSize, reads the frame and takes the margin off, and SetupView, SetFrameSize and the property all call it. In SetFrameSize the call still comes after the base call, so the bounds keep following the size the view really took and not the one it was asked to take.

Take a 24 by 24 indicator with a maximum of 20 and a minimum of 8, and assume for the sake of the sum that a letter measures 1.2 times its font size in height and is narrower than that. At 20 it is 24 high, which fits 24 exactly, so the present lines use 20 and the letter has no room above or below. With an inset of 4 the bounds become 16 by 16. At 14 the letter is 16.8 high and too tall, at 13 it is 15.6 and fits, so 13 is used. With the inset left at 0 the result remains 20.

There is a second gap that would undermine the margin. OnChannelLetterChanged only replaces the text, and the font keeps whatever size the previous letter got. Suppose an indicator 16 wide and 40 high shows an I that measures 5 at size 20, so 20 is used. When the channel becomes W, and W measures 0.95 times the font size, the text is 19 wide in a label capped at 16, and it stays that way until the next resize. With a refit after the text changes, 17 gives 16.15 and is too wide, 16 gives 15.2 and fits, so W is shown at 16.

That refit applies at inset zero as well, and it is a visible difference: a narrow letter following a wide one may now grow, and the reverse may shrink. I prefer this to refitting only when a margin is set, since the header comment already describes a font that shrinks until the text fits, and a stale size serves nobody. The binding probably delivers the current letter as soon as it is attached, in which case the first fit happens during construction against the initial frame, and the next resize corrects it.

Two inputs deserve care. A negative inset would let the label grow past the indicator, the very thing the constraints exist to prevent, so it throws ArgumentOutOfRangeException before anything is stored. An inset larger than half the frame leaves negative bounds; no text fits those, so the font ends at the minimum. The constraints then ask for a view of at least twice the inset, and a host that fixes a smaller size probably gets a layout conflict. I state that requirement on the property instead of quietly reducing the value, because the getter should return what was set.

Setting the same inset again returns early, so repeated assignment from a host's layout code costs no measuring. The comments also have to follow: the file header names only frame resizes as the trigger for fitting, the constraint summary says the cap is the view's own size, and the fitting summary should say that its bounds already leave the inset out.

A test should pin down that ContentInset starts at 0, that a negative value throws and leaves the previous value in place, and that the label font at a fixed frame never gets larger as the inset grows. It should also put the inset back to 0 and expect the earlier font size. For the letter, it should move the view model from a narrow letter to a wide one in a narrow frame and compare the font with that of a fresh view given the wide letter and the same frame. Exact point sizes depend on the system font, so comparisons are safer than fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Shows a rounded, layer-backed indicator with a centered label for a channel letter and a
  * background color that tracks a connect-detect status. View-model bindings push letter changes
- * into the label text and status changes into the layer color. Frame resizes shrink the label font
- * until the text fits. The label, colors and bindings are all gathered in one CompositeDisposable
- * that is released on disposal.
+ * into the label text and status changes into the layer color. Frame resizes, letter changes and
+ * changes of ContentInset refit the label font, shrinking it until the text fits inside the inset.
+ * The label, colors and bindings are all gathered in one CompositeDisposable that is released on
+ * disposal.
  */
 using System;
 using AppKit;
@@ -31,6 +32,39 @@
 
 		private ThemedTextField2 label;
 		private CGSize availableSize;
+		private NSLayoutConstraint labelWidthConstraint;
+		private NSLayoutConstraint labelHeightConstraint;
+		private nfloat contentInset;
+
+		/// <summary>
+		/// Points kept free between the label and every edge of the indicator. The default of 0 lets
+		/// the label use the whole view. The view needs to be at least twice the inset in width and
+		/// height. Negative values are rejected, since they would let the label grow past the view.
+		/// </summary>
+		public nfloat ContentInset
+		{
+			get
+			{
+				return this.contentInset;
+			}
+			set
+			{
+				if (value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The content inset cannot be negative.");
+				}
+				if (value == this.contentInset)
+				{
+					return;
+				}
+				this.contentInset = value;
+				// The label is centered, so its size limit gives up the inset once per side.
+				this.labelWidthConstraint.Constant = -2f * value;
+				this.labelHeightConstraint.Constant = -2f * value;
+				this.UpdateAvailableSize();
+				this.UpdateFontSize();
+			}
+		}
 
 		private void SetupView()
 		{
@@ -52,23 +86,26 @@
 			};
 			this.subscriptions.Add(this.label);
 			base.AddSubview(this.label);
-			// Seeds the fitting bounds from the current frame, and SetFrameSize refreshes them
-			// later.
-			this.availableSize = base.Frame.Size;
+			// Seeds the fitting bounds from the current frame, and SetFrameSize and ContentInset
+			// refresh them later.
+			this.UpdateAvailableSize();
 		}
 
 		/// <summary>
 		/// Centers the label and caps its width and height at the view's, so it cannot grow past
-		/// the indicator. SetupView must already have created the label.
+		/// the indicator. ContentInset tightens both caps later through the stored constraints.
+		/// SetupView must already have created the label.
 		/// </summary>
 		private void SetupConstraints()
 		{
+			this.labelWidthConstraint = NSLayoutConstraint.Create(this.label, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1f, 0f);
+			this.labelHeightConstraint = NSLayoutConstraint.Create(this.label, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Height, 1f, 0f);
 			NSLayoutConstraint[] array = new NSLayoutConstraint[]
 			{
 				NSLayoutConstraint.Create(this.label, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1f, 0f),
 				NSLayoutConstraint.Create(this.label, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1f, 0f),
-				NSLayoutConstraint.Create(this.label, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1f, 0f),
-				NSLayoutConstraint.Create(this.label, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Height, 1f, 0f)
+				this.labelWidthConstraint,
+				this.labelHeightConstraint
 			};
 			base.AddConstraints(array);
 		}
@@ -84,14 +121,26 @@
 		public override void SetFrameSize(CGSize newSize)
 		{
 			base.SetFrameSize(newSize);
-			// Read back from Frame after the base call, so the stored size is the one the view
-			// actually took.
-			this.availableSize = base.Frame.Size;
+			// Runs after the base call, so the bounds come from the size the view actually took.
+			this.UpdateAvailableSize();
 			this.UpdateFontSize();
 		}
+
+		/// <summary>
+		/// Takes the inset off both sides of the current frame. A frame smaller than twice the
+		/// inset gives negative bounds that no text fits, so the font then ends at minimumFontSize.
+		/// </summary>
+		private void UpdateAvailableSize()
+		{
+			CGSize frameSize = base.Frame.Size;
+			nfloat margin = 2f * this.contentInset;
+			this.availableSize = new CGSize(frameSize.Width - margin, frameSize.Height - margin);
+		}
+
 		/// <summary>
 		/// Steps the system font down one point at a time from maximumFontSize until the label text
-		/// fits availableSize or the size reaches minimumFontSize. Example: with max 20, min 8 and
+		/// fits availableSize, which leaves out ContentInset, or the size reaches minimumFontSize.
+		/// Example: with max 20, min 8 and
 		/// text that first fits at 17, three steps run and 17 is used. Text that never fits ends at
 		/// 8.
 		/// </summary>
@@ -163,6 +212,8 @@
 		private void OnChannelLetterChanged(char letter)
 		{
 			this.label.StringValue = letter.ToString();
+			// Letters differ in width, so the size fitted for the previous one may not suit this one.
+			this.UpdateFontSize();
 		}
 
 		private void OnStatusChanged(ChannelConnectDetectStatus status)
